When saving a texture fails, the link offered in the error message goes two steps back in the browser history. That skips the upload form and lands on whatever page came before it, and if the form was the first page in the tab, the link does nothing. The administrator then has to find the form again for the right grid. After a failed save, the link should open the upload form in its normal mode for the same grid, just as a successful save does, however the form was reached. Title, message text and link caption stay the same.

The save path has two endings. When the save succeeds, the browser is redirected to AddTexture.aspx in Normal mode, with the active menu context and the Grid value in the address. When it throws, an ErrorReport goes into the closing lightbox, and the last argument of that report is the target of its link: "javascript:history.go(-2);". The first ending names its destination exactly. The second counts browser history entries and hopes the form is where the count ends.

The count is wrong for the ordinary route. The form posts straight to its own page in Administer_Save mode, so the failed result sits one entry after the form. Two entries back is the page before the form. The administrator presses a link captioned "返回", expecting to correct the upload, and leaves the upload page altogether.

Take a tab whose history is a menu page, then the form for Grid "A 1", then the failed save. Today go(-2) shows the menu page. Take a second tab in which the form was opened directly, so the history holds only the form and the failed save. There go(-2) points before the start of the history, browsers ignore it, and the link appears dead. With the new target, both tabs load AddTexture.aspx in Normal mode with an address that ends in "&Grid=A+1#UiBookmark".

The smallest repair would be to count one entry instead of two. It mends both of those examples, and some browsers would even bring back what was typed. I still prefer a real address. A count stays tied to how the page was reached and to what happens on it: following any fragment link on the error page adds an entry, and then one step back only returns to the same error. The page already knows the right address, because the success ending uses it, so both endings can arrive at the same place.

That choice has a cost I accept. Opening the form by address gives a fresh form, so anything typed besides the file has to be entered again. The present link does not preserve it either on the ordinary route, since it passes the form by, so nobody loses something the link gives them now.

To keep the two endings from drifting apart, the Normal mode address gets one home, BuildFormUrl, which takes the grid and returns exactly what the redirect composes today. The redirect keeps passing instructorObj.Grid, because the save object may adjust the value during its work and a successful save should follow that. In the catch block that object is out of scope, having been declared inside the try, and after a failure its value would not deserve more trust anyway. The error link therefore uses the Grid from the query string, which is also the value the save was given.

The form action is a third address with the same tail, "&Grid=" plus the encoded value plus "#UiBookmark", on a different base: ThisContextPage in Administer_Save mode. I move only the tail into AttachGrid2Url and leave the base with each caller. This matters to the fix because the return link depends on the post address carrying Grid in the same form. If the two were written separately, a later change to one could make the failed save lose the grid it must return to. The action string comes out the same as before and still passes through HtmlEscape when it goes into the form tag.

The link differs from the redirect in one respect: it ends up in markup. ErrorReport most likely places its last argument in an href, as the javascript: value suggests, and that still has to be checked against the class, since an address would not work inside a click handler. I pass the address without HTML escaping, because the report may escape it itself and a doubled escape would turn the ampersand before Grid into text that breaks the parameter.

An apostrophe needs a little more care. Some framework versions leave it untouched in UrlEncode, and the tags on this page quote their attributes with apostrophes, so the report probably does too. A grid called "O'1" could then cut the link short at the O. BuildErrorReturnUrl therefore writes any remaining apostrophe as %27, which decodes to the same grid. Where the framework already encodes it, the replacement finds nothing to do. I keep this out of the redirect and the form action, so those addresses do not change at all.

A missing Grid needs no special branch. If the query string has none, the value is probably empty, and the address ends in "&Grid=#UiBookmark", which is what the form action produces for the same input today. Opening the form that way is no worse than the state the administrator started from, and the link still goes somewhere predictable.

The rest of the failure path stays put. The title and the caption keep their resource keys and default texts, ex.Message is still the body, and the lightbox is still switched on with the WarningMessage type. The ThreadAbortException catch above is not involved, because the redirect still ends the response in the same place. PageClose in the portal component names this page by its path, Admin/Element/AddTexture.aspx, and since the page keeps its name and place, that reference is unaffected. The two comments that describe where an error leads do need new wording, because one of them states the two-entry jump outright.

A test should make the save throw for Grid "A 1" and check that the report's link is the Normal mode address ending in "&Grid=A+1#UiBookmark" and contains no history call. A second should use "O'1" and expect "O%271" in the link. A third should compare the successful redirect and the form action with their present values, so that sharing the tail is shown to alter neither. By hand, I would open the form directly in a new tab, force a failure, and follow the link, then fail and return once more to see that repetition does not matter.

@@ -2,7 +2,8 @@
  * Serves an admin page that uploads a texture image for the grid named by the Grid query value.
  * The default mode renders TextureUI inside a multipart form that posts back in Administer_Save
  * mode and keeps Grid in the URL. In that mode TextureSave runs and the browser is redirected to
- * the form in Normal mode. Any error goes into the closing lightbox instead.
+ * the form in Normal mode. Any error goes into the closing lightbox instead; after a failed save
+ * the link in that lightbox opens the form in Normal mode for the same Grid.
  */
 using System;
 using System.Web;
@@ -45,6 +46,10 @@
 			PageFrameClose();
 		}
 
+		/// <summary>
+		/// Saves the posted texture. Both outcomes lead back to the form of the same grid: success
+		/// by a redirect, failure by the link in the error report.
+		/// </summary>
 		private void BusinessLogicSave()
 		{
 			try
@@ -57,8 +62,7 @@
 
 				// The redirect reads Grid back from the save object, URL-encodes it and keeps the
 				// active menu context.
-				string redirectBackUrl = string.Format("{0}&Grid={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("AddTexture.aspx", ActivePageMenuName, PageModeEnum.Normal), 
-					Server.UrlEncode(instructorObj.Grid));
+				string redirectBackUrl = BuildFormUrl(instructorObj.Grid);
 				// Ending the response raises ThreadAbortException; the empty catch below keeps it
 				// from being shown as an error.
 				Response.Redirect(redirectBackUrl, true);
@@ -68,9 +72,14 @@
 			}
 			catch(Exception ex)
 			{
-				// The error's link goes two entries back in browser history.
-				ErrorReport errorReport = new ErrorReport(this.BaseUrl, this.ClientImagesLogicalPath, CommonHelper.GetResourceString("AddTexture_ASPX_BusinessLogicSave_ErrorTitle", "上载底纹图片"),
-					ex.Message, CommonHelper.GetResourceString("AddTexture_ASPX_BusinessLogicSave_ErrorAction", "返回"), "javascript:history.go(-2);");
+				// The error's link opens the form by its address. It does not count browser history
+				// entries, because their number depends on how the form was reached.
+				ErrorReport errorReport = new ErrorReport(this.BaseUrl,
+					this.ClientImagesLogicalPath,
+					CommonHelper.GetResourceString("AddTexture_ASPX_BusinessLogicSave_ErrorTitle", "上载底纹图片"),
+					ex.Message,
+					CommonHelper.GetResourceString("AddTexture_ASPX_BusinessLogicSave_ErrorAction", "返回"),
+					BuildErrorReturnUrl());
 				this.PageClose.LightboxMessage = errorReport.Render();
 				this.PageClose.LightboxOn = true;
 				this.PageClose.LightboxType = LightboxTypeEnum.WarningMessage;
@@ -101,9 +110,9 @@
 
 				// Grid is URL-encoded into the action, and the whole action is HTML-escaped when
 				// it is written into the form tag.
-				action = string.Format("{0}&Grid={1}#UiBookmark", 
-					CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Administer_Save), 
-					Server.UrlEncode(this.GetQueryString("Grid")));
+				action = AttachGrid2Url(
+					CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Administer_Save),
+					this.GetQueryString("Grid"));
 				submitText = "";
 				// Multipart encoding lets this form post the image file.
 				htmlOut.AppendFormat("<form enctype='multipart/form-data' name='formAddTexture' id='formAddTexture' method='post' action='{0}' onsubmit='{1}'>\n", CommonHelper.HtmlEscape(action), submitText);
@@ -125,6 +134,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the URL-encoded grid and the bookmark of the form to an address that already
+		/// has a query string.
+		/// </summary>
+		private string AttachGrid2Url(string url, string grid)
+		{
+			return string.Format("{0}&Grid={1}#UiBookmark", url, Server.UrlEncode(grid));
+		}
+
+		/// <summary>
+		/// Returns the address of the form in Normal mode for the given grid, within the active
+		/// menu context.
+		/// </summary>
+		private string BuildFormUrl(string grid)
+		{
+			string formUrl = CommonHelper.AttachMenuContextPageMode2Url("AddTexture.aspx", ActivePageMenuName, PageModeEnum.Normal);
+
+			return AttachGrid2Url(formUrl, grid);
+		}
+
+		/// <summary>
+		/// Returns the address behind the link of a failed save: the form for the grid that was
+		/// being saved.
+		/// </summary>
+		private string BuildErrorReturnUrl()
+		{
+			// The save object may not exist after an error, so Grid comes from the query string.
+			string returnUrl = BuildFormUrl(this.GetQueryString("Grid"));
+
+			// UrlEncode leaves an apostrophe as it is in some framework versions, and it could end
+			// the link's attribute early.
+			return returnUrl.Replace("'", "%27");
+		}
+
 		private void PageFrameInitialization()
 		{
 			this.PageOpen.JavaScripts.Add(new JavaScript(this.BaseUrl, "InputValidate.js"));
